The grind badge on the top panel gives no sense of progress. Whenever points arrive, the bar jumps straight to its new fill, and on a level-up it simply drops back while the number changes, which looks like lost progress. The bar should move smoothly to its new value. On a level-up it should fill completely, then show the new level and fill again from empty. The badge must still switch at once when it starts showing another grind or table, gets its first data, or the level goes down. Designers need to tune the duration or turn the movement off.

UpdateGrindPanel ends by assigning two things outright: the level string goes into _grindLevel.text and the percentage goes into _grindProgress.fillAmount. Nothing there knows what was on the badge a moment earlier, so every refresh is a hard replacement. That is correct as a statement of state, but it hides the one thing a progress bar is meant to show, which is that something was just gained.

Take VIP with 600 points required. At 150 points the fill is 0.25, and at 300 it is 0.5. Today the bar shows 0.25 in one frame and 0.5 in the next. With the default duration I have in mind, half a second, it travels from 0.25 to 0.5 over that time and ends on the same value, with the same level text throughout.

The level-up is the worse case. Suppose the badge reads "3" with a fill of 0.9 and the next refresh computes level 4 with 0.1. The present assignments turn the number to "4" and shrink the bar from 0.9 to 0.1 in the same instant. A plain tween to the new value would make this worse, because the bar would visibly run backwards at the moment the player advances. So a level-up needs two movements: up to 1 with the old number still showing, then the number becomes "4", the bar starts at 0 and rises to 0.1.

To tell these cases apart the panel has to remember what it shows. I keep two small pieces of state: the grind type on the badge, nullable so that it can mean nothing comparable is shown, and the level currently displayed. If the type differs from the incoming one, the bar is about to describe something else, and sliding from a VIP fill to a cash fill would suggest progress that never happened. That case stays an immediate write, as it is today.

I considered letting each event handler say whether its refresh should animate. That reads well for points being added, but the arena event probably hands UpdateGrindPanel to its manager directly, so it has no argument to pass, and several events may well fire for one gain. If one of them asked for an instant write, it would wipe out the animation another had just begun. Comparing against the state on the badge gives the same answer whichever event arrives, and in whatever order.

A table change is the exception, because two cash tables share a grind type and the type alone cannot separate them. OnCurrentTableChanged therefore forgets the shown type before it refreshes, which makes the next write immediate. If the data for the new table arrives later, in a second event, that later refresh may still slide from the old grind's value. I accept that, since the end value is right, but the order of those events deserves a check in a running build.

The defaults matter too. When the chosen source is null, the badge falls back to level 1 and an empty bar. If I treated that placeholder as real progress, the arrival of a player at level 5 with 0.4 would play a level-up nobody earned. Each branch therefore records that it actually found data, and a refresh without data clears the shown type. The first genuine values then appear at once, just as they do now.

Levels have to be compared as numbers, because going up and going down call for different treatment. The local is a string today, since each branch calls ToString on its own sum. I turn it into a number and format it in one place. I use long so that the usual integral types the three sources might return convert implicitly. The displayed text is unchanged: a current level of 0 still reads "1". A lower level, such as a reset milestone or a demotion, is written immediately, because filling the bar to the top on the way down would be plainly wrong.

Refreshes can overlap. The shown level only advances at the moment the number on screen changes, that is, after the bar has reached 1. If another refresh for level 4 comes in while the bar is still climbing from 0.9, the badge still counts as level 3, so the climb resumes from wherever the bar stands and then rolls over. Had I recorded the target level up front, that second refresh would see equal levels and drag the bar down to 0.1, bringing back the very fault I want gone. Repeated refreshes can prolong the climb a little, which is harmless.

For the movement itself I use DOTween's DOFillAmount on the image and chain the second leg from OnComplete. The class already describes a fade-out and fade-in in OnViewChanged, so tweening is familiar ground here and needs no new import. Both legs belong to the _grindProgress image, so a single DOKill on it stops whichever is running. By default a kill does not run the completion callback, which means a superseded level-up cannot later overwrite a newer value or the badge of another grind.

That same property covers teardown. The panel gains movement that can outlive the event that started it, so OnDestroy should stop it next to the button listeners. Without that, a level-up in progress when the panel goes away could run its callback against a destroyed label. Like the buttons around it, the image is a reference the panel holds itself, so I follow their example and add no check.

The duration is a serialized field with a default of 0.5 seconds, so panels saved without the field pick up the default and a designer can change it in the Inspector. Zero or less means no movement, and the badge then behaves as it does today. For a level-up I split the duration evenly between the two legs, 0.25 seconds each at the default. An undisturbed refresh then always settles within the configured time, whether or not a level was gained. If several levels are gained at once, the bar fills once and lands on the final level; replaying each one would only delay the real number.

One visible consequence follows. During a level-up the old number stays on the badge until the bar is full, so the text trails the data by up to half the duration. I think that is the right order for the player, who sees the bar complete and then the level turn over. Any other code that reads the label would notice the delay, though it is unlikely that anything does, because the label is a private field of the panel.

A test should pin the end state and the branches. From level 3 at 0.9 to level 4 at 0.1, the text should still be "3" just after the refresh, and the badge should settle on "4" and 0.1. A second identical refresh halfway through the climb should reach the same end without the fill dropping before it hits 1. A change of grind type, a table change, a lower level, the first real data after the placeholder and a duration of 0 should each give the final text and fill immediately.

@@ -89,6 +89,25 @@
     
     [SerializeField]
     private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Seconds the grind bar takes to reach a new value, including the roll-over on a level-up.
+    /// Zero or less turns the movement off.
+    /// </summary>
+    [SerializeField]
+    private float _grindFillDuration = 0.5f;
+
+    /// <summary>
+    /// The grind source the badge shows now, or null when the next refresh has nothing to be
+    /// compared with: before the first data, without data, or after a table change.
+    /// </summary>
+    private GrindType? _shownGrindType;
+
+    /// <summary>
+    /// The level on the badge right now. During a level-up it stays at the old level until the bar
+    /// is full.
+    /// </summary>
+    private long _shownGrindLevel;
 
     /// <summary>
     /// Used for both the fade-out and the fade-in in OnViewChanged, so one view change takes about
@@ -187,6 +206,9 @@
         _shopBigButton.onClick.RemoveListener(OpenGamechipsShop);
         _settingsButton.onClick.RemoveListener(OnSettingsClick);
 
+        // A bar still moving would otherwise go on to touch the destroyed badge.
+        _grindProgress.DOKill();
+
         if (Singleton<ViewsManager>.Instance != null)
         {
             Singleton<ViewsManager>.Instance.OnViewChanged -= OnViewChanged;
@@ -248,7 +270,8 @@
 
             // These defaults stay on screen when the chosen grind source is null: level "1" and an
             // empty bar.
-            string grindLevel = "1";
+            bool hasGrindData = false;
+            long grindLevel = 1;
             float grindPercentage = 0;
             
             switch (grindType)
@@ -260,7 +283,8 @@
                     {
                         bool isMaximumLevel = Singleton<VIPManager>.Instance.IsCompleted();
                         // Levels are shown one-based, so CurrentLevel 0 displays "1".
-                        grindLevel = (vipStatus.CurrentLevel + 1).ToString();
+                        grindLevel = vipStatus.CurrentLevel + 1;
+                        hasGrindData = true;
                         // At the maximum level the bar is full whatever the points. Otherwise, for
                         // example, 150 Points of 600 PointRequired gives a fill of 0.25.
                         grindPercentage = isMaximumLevel ? 1 : ((float)vipStatus.Points / vipStatus.PointRequired);
@@ -270,7 +294,8 @@
                     _grindIcon.sprite = _cashGrindSprite;
                     if (Singleton<GrindManager>.Instance.CashGrind != null)
                     {
-                        grindLevel =  (Singleton<GrindManager>.Instance.CashGrind.GetCurrentLevel() + 1).ToString();
+                        grindLevel = Singleton<GrindManager>.Instance.CashGrind.GetCurrentLevel() + 1;
+                        hasGrindData = true;
                         grindPercentage = Singleton<GrindManager>.Instance.CashGrind.GetCurrentLevelProgress();
                     }
                     break;
@@ -278,7 +303,8 @@
                     _grindIcon.sprite = _arenaGrindSprite;
                     if (Singleton<GrindManager>.Instance.JackpotArenaGrind != null)
                     {
-                        grindLevel = (Singleton<GrindManager>.Instance.JackpotArenaGrind.GetCurrentMilestone() + 1).ToString();
+                        grindLevel = Singleton<GrindManager>.Instance.JackpotArenaGrind.GetCurrentMilestone() + 1;
+                        hasGrindData = true;
                         // The arena percent runs 0 to 100 while fillAmount takes 0 to 1, so a
                         // value of 40 becomes 0.4.
                         grindPercentage = Singleton<GrindManager>.Instance.JackpotArenaGrind.GetCurrentMilestonePercent() / 100f;
@@ -286,13 +312,56 @@
                     break;
             }
 
-            _grindLevel.text = grindLevel;
+            ShowGrindProgress(grindType, hasGrindData, grindLevel, grindPercentage);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar when the badge keeps showing the same grind and the level has not dropped.
+    /// Everything else is written at once, because a slide between unrelated values would look
+    /// like progress.
+    /// </summary>
+    private void ShowGrindProgress(GrindType grindType, bool hasGrindData, long grindLevel, float grindPercentage)
+    {
+        // A movement still in progress stops where it is, and a new one starts from there. The
+        // killed tween's OnComplete does not run, so it cannot overwrite newer values.
+        _grindProgress.DOKill();
+
+        bool isSameGrind = hasGrindData && _shownGrindType == grindType;
+        _shownGrindType = hasGrindData ? grindType : (GrindType?)null;
+
+        if (!isSameGrind || grindLevel < _shownGrindLevel || _grindFillDuration <= 0)
+        {
+            ShowGrindLevel(grindLevel);
             _grindProgress.fillAmount = grindPercentage;
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
+            return;
+        }
+
+        if (grindLevel == _shownGrindLevel)
+        {
+            _grindProgress.DOFillAmount(grindPercentage, _grindFillDuration);
+            return;
+        }
+
+        // Level-up: the bar fills up under the old level, then starts from empty under the new
+        // one. Gaining several levels at once still fills the bar only once.
+        float halfDuration = _grindFillDuration / 2;
+        _grindProgress.DOFillAmount(1, halfDuration).OnComplete(() =>
+        {
+            ShowGrindLevel(grindLevel);
+            _grindProgress.fillAmount = 0;
+            _grindProgress.DOFillAmount(grindPercentage, halfDuration);
+        });
+    }
+
+    private void ShowGrindLevel(long grindLevel)
+    {
+        _shownGrindLevel = grindLevel;
+        _grindLevel.text = grindLevel.ToString();
     }
 
     private void OnMissionAdded(MissionModel model)
@@ -365,6 +434,9 @@
 
     private void OnCurrentTableChanged(string gid)
     {
+        // Two tables can share a grind type, so the shown type is forgotten here to make the
+        // badge switch at once instead of sliding from the other table's value.
+        _shownGrindType = null;
         UpdateGrindPanel();
     }
 
